The tests for the "ImageFileGenerator" button only cover the path where the user goes through with it. The Save dialog is always answered with Save, and the overwrite prompt in Replace mode is always answered with OK. Nothing checks what happens when the user backs out: cancelling the Save dialog, or declining to replace an existing register file. These are the cases most likely to lose a user's data or leave the form stuck, so they need coverage. The register should stay untouched, no file should appear, and both generator buttons should stay usable.

Every test in this class goes through the `GenerateFile` helper. It registers an answer for the Save dialog that puts the register path into the editable combo box. Inside that answer it registers a second one for a possible overwrite prompt, which sets `prompted` and clicks "OK". The answer then clicks "Save", and the helper itself clicks `btnImagefileGenerator`, which opens the dialog. Both button texts are literals, so the helper can only drive the form down the accepting path. The two existing mode tests pin down what is written after Save and OK, one for concatenate and one for replace. Nothing can exercise a user who changes their mind.

That gap matters because of what this button does to a file the user already has. In Replace mode, `ReplaceAsksAndLeavesOnlyTheNewRecords` shows that the old "old record" line disappears once the prompt is accepted. The prompt is there to protect that line. Yet no test shows that refusing it actually protects it. The same holds for cancelling the Save dialog. The form should then write nothing, and in concatenate mode it must not append the two records "0;0;2;7;1;3;2" and "2;2;2;7;1;3;2" anyway.

The smallest way to reach those paths is to let the caller choose the two answers instead of hard-coding them. I give `GenerateFile` two optional string parameters, `saveAnswer` defaulting to "Save" and `promptAnswer` defaulting to "OK". The two `ClickButton` calls use them. Because the defaults equal today's literals, every existing call, including the bare `GenerateFile()` calls in the type and display-size tests, behaves exactly as before. The doc comment above the helper says it answers the prompt OK, so I reword it to name the two parameters and their roles.

I considered a second helper dedicated to cancelling. It would copy the combo-box loop and the nested `Answer` and differ only in one button text, so I rejected it. I also considered a single boolean "accept" flag. It cannot express the interesting mixed case of saving but then declining the overwrite. Passing the button texts also matches how the file already addresses buttons: by their visible text through `ClickButton`.

On the prompt's buttons: the helper clicks "OK" on it, not "Yes". So the prompt is probably the form's own message box with OK and Cancel, not the Save dialog's built-in overwrite question. If so, "Cancel" is the refusing button. That still has to hold when the new test runs. If the prompt turned out to offer Yes/No, only the argument in one test would change.

With the option in place, the first new case is the plain cancel in concatenate mode. The register holds "old record", an image row is set with id "7" and type "0", and the Save dialog is answered "Cancel". Today's helper cannot express this at all; it would save and produce the three-line register. With the new argument, `GenerateFile("Cancel")` should return false, since no prompt can follow a cancelled dialog. `Records()` should give exactly { "old record" }. I place this test right after the concatenate test it mirrors.

The second case is declining the replacement. Replace mode is checked, the register holds "old record", the dialog is answered "Save" and the prompt "Cancel". Under the present helper the only reachable outcome is the accepted one, { "0;0;2;7;1;3;2", "2;2;2;7;1;3;2" }. With `GenerateFile("Save", "Cancel")` the helper should still report `true`, because the prompt did appear. The register should still read { "old record" }. Asserting `true` here matters: it shows the old line survived because the user refused, not because the prompt never came.

A third case pins down the ordering between the two dialogs in Replace mode. If the user cancels the Save dialog itself, the form has no target file, so it has nothing to ask about. `GenerateFile("Cancel")` should return false and the register should be untouched. This catches a form that asks about replacing before it knows the path, or asks regardless of the dialog's result.

The fourth and fifth cases concern side effects. `AFailedFileLeavesBothButtonsEnabled` already shows the form re-enables `btnImageRegisterGenerator` and `btnImagefileGenerator` after an exception. It is probably the same finally-style cleanup that should run after a cancel. An early return placed before the buttons are disabled, or one that skips their re-enabling, would leave the form unusable. So I add a cancel test with the same two `Enabled` assertions, next to the failing one. Separately, with no register on disk, a cancelled dialog must not create an empty file. `File.Exists(register)` should stay false. That case goes at the end of the class, after the empty-path test that also expects nothing new to be written.

For edge cases: when the dialog is cancelled, the nested `Answer` for the prompt is registered but never triggered. Each xUnit test gets a fresh instance of the class, so a leftover handler cannot leak into another test. Whether `FormTest` complains about an unconsumed answer at teardown still has to be checked; I expect it probably does not, since it already tolerates the unused prompt answer in every concatenate test. Setting the combo text before clicking Cancel is harmless, because the dialog discards it.

None of the existing assertions are loosened. The five new tests only add expectations, and the helper's behaviour for its current callers is unchanged. No other file uses this helper, since it is private, so nothing outside the class is affected.

@@ -22,10 +22,11 @@
 		}
 
 		/// <summary>
-		/// Clicks "ImageFileGenerator", answers the Save dialog with the register file and returns
-		/// whether an overwrite prompt came, which it answers OK.
+		/// Clicks "ImageFileGenerator", answers the Save dialog with the register file and the
+		/// <paramref name="saveAnswer"/> button, and returns whether an overwrite prompt came, which it
+		/// answers with the <paramref name="promptAnswer"/> button.
 		/// </summary>
-		private bool GenerateFile()
+		private bool GenerateFile(string saveAnswer = "Save", string promptAnswer = "OK")
 		{
 			bool prompted = false;
 			Answer(dialog =>
@@ -40,9 +41,9 @@
 				Answer(prompt =>
 				{
 					prompted = true;
-					ClickButton(prompt, "OK");
+					ClickButton(prompt, promptAnswer);
 				});
-				ClickButton(dialog, "Save");
+				ClickButton(dialog, saveAnswer);
 			});
 			Click("btnImagefileGenerator");
 			return prompted;
@@ -68,6 +69,17 @@
 		}
 
 		[Fact]
+		public void CancellingTheSaveDialogKeepsTheRegister()
+		{
+			File.WriteAllText(register, "old record\n");
+			SetImage(SaveImage("image.png"), "7", "0");
+
+			Assert.False(GenerateFile("Cancel"));
+
+			Assert.Equal(new string[] { "old record" }, Records());
+		}
+
+		[Fact]
 		public void ReplaceAsksAndLeavesOnlyTheNewRecords()
 		{
 			File.WriteAllText(register, "old record\n");
@@ -77,6 +89,30 @@
 			Assert.True(GenerateFile());
 
 			Assert.Equal(new string[] { "0;0;2;7;1;3;2", "2;2;2;7;1;3;2" }, Records());
+		}
+
+		[Fact]
+		public void DecliningTheReplacePromptKeepsTheOldRecords()
+		{
+			File.WriteAllText(register, "old record\n");
+			SetImage(SaveImage("image.png"), "7", "0");
+			Field<RadioButton>("rdbReplace").Checked = true;
+
+			Assert.True(GenerateFile("Save", "Cancel"));
+
+			Assert.Equal(new string[] { "old record" }, Records());
+		}
+
+		[Fact]
+		public void CancellingTheSaveDialogInReplaceModeDoesNotAsk()
+		{
+			File.WriteAllText(register, "old record\n");
+			SetImage(SaveImage("image.png"), "7", "0");
+			Field<RadioButton>("rdbReplace").Checked = true;
+
+			Assert.False(GenerateFile("Cancel"));
+
+			Assert.Equal(new string[] { "old record" }, Records());
 		}
 
 		[Fact]
@@ -117,6 +153,17 @@
 		}
 
 		[Fact]
+		public void ACancelledSaveDialogLeavesBothButtonsEnabled()
+		{
+			SetImage(SaveImage("image.png"), "7", "0");
+
+			GenerateFile("Cancel");
+
+			Assert.True(Field<Button>("btnImageRegisterGenerator").Enabled);
+			Assert.True(Field<Button>("btnImagefileGenerator").Enabled);
+		}
+
+		[Fact]
 		public void AnImageRowWithAnEmptyPathWritesNoRecord()
 		{
 			File.WriteAllText(register, "old record\n");
@@ -126,5 +173,15 @@
 
 			Assert.Equal(new string[] { "old record" }, Records());
 		}
+
+		[Fact]
+		public void ACancelledSaveDialogCreatesNoRegister()
+		{
+			SetImage(SaveImage("image.png"), "7", "0");
+
+			GenerateFile("Cancel");
+
+			Assert.False(File.Exists(register));
+		}
 	}
 }
